The invoice reconciliation dialog opens with a range from the first of the current month to today, and that is the only range it offers ready-made. Reconciling a month that has closed means retyping both dates, including working out whether that month ends on the 28th, 29th, 30th or 31st. On the first of a month the default covers a single day. Let the user switch in one step to the whole of the previous calendar month, and back in one step to the current month up to today. The range shown on opening must stay as it is.

The initialisation code sets ToDate to DateTime.Today and then builds FromDate from the year and month of that value with day 1. That is a reasonable opening range, but it is computed inline and happens once. Nothing in those lines can produce it again later, and nothing produces any other month. Once the user has changed the dates, getting back to the default is manual work, and so is moving to the month before.

The need is sharpest early in a month, because reconciliation is naturally done on a period that has finished. If the dialog opens on 1 June 2024, the present lines give 1 June to 1 June, which is hardly ever what someone wants to reconcile. To get May they have to set 1 May and 31 May by hand. A wrong last day gives a range that still looks plausible, so a slip such as ending on 30 May would quietly leave a day out of the report.

I want two commands beside PrintCommand, one for the current month and one for the previous month, built lazily in the same way PrintCommand is. The dialog's view will still have to bind them to buttons, which is separate work. I considered changing the opening range to the previous month instead, but that would alter what everyone gets today and would only move the inconvenience to those who want the current month. A selectable list of periods would be heavier than two fixed choices call for.

The current-month calculation moves out of initialisation into a method that both initialisation and the new command use, so the default and the one-step choice cannot drift apart. On 17 June 2024 the present lines give 1 June to 17 June, and the shared method gives the same two dates. On that same day the previous-month command gives 1 May to 31 May, for which there is no counterpart now.

For the previous month I take the first of the current month and derive both ends from it: one month back for the start, one day back for the end. This avoids any table of month lengths and handles the awkward cases. On 10 January 2025 it gives 1 December 2024 to 31 December 2024, so the year rolls back correctly. On 1 March 2024 it gives 1 February to 29 February. Each method reads DateTime.Today once, so the two ends cannot disagree if midnight passes between the assignments.

The order of assignment deserves care. The existing comment explains that ToDate goes first so that the FromDate setter finds a value there and leaves it alone. I keep that order in one small method that both ranges go through, and the explanation moves with it. Switching from June back to May means that for a moment FromDate is 1 June while ToDate is 31 May, but the second assignment settles it straight away. If validation reacts to individual property changes, a message could probably flicker at that point, which is still worth checking in the running dialog.

Cleanup drops the cached print command so that a later read creates a new one, and the two new commands should be treated the same way. The comment there speaks only of PrintCommand, so it has to become general. The summary at the top of the file should also mention the new choices, since it describes how the range is set.

A test should pin down that after initialisation the range is still the first of the month to today, that the previous-month command ends on the day before the current month starts and begins exactly one month before that start, and that the current-month command restores the opening range afterwards. It should also run the commands with both dates cleared beforehand. Because the code reads the system date directly, the expected values have to be worked out from today's date and not hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Gathers a vessel, a date range and a purchase flag, and queues an Accounts Invoice
  * Reconciliation report as an Excel export through the shared report API. Initialise creates the
- * vessel lookup and sets the default range from the first of the current month to today. Print
+ * vessel lookup and sets the default range from the first of the current month to today. Two
+ * commands switch the range to the whole previous month or back to that default. Print
  * validates and then starts the request. Once an id comes back, the dialog broadcasts it on the
  * default Messenger. The broadcast is an EntityChangedMessage carrying a CustomQueueRequest,
  * tagged with this navigation context's id, which asks for the downloaded file to be opened and a
@@ -39,6 +40,8 @@
         private string _reportRequestId;
 
         private RelayCommand _printCommand;
+        private RelayCommand _currentMonthCommand;
+        private RelayCommand _previousMonthCommand;
 
         #region Passing Parameters
 
@@ -87,6 +90,16 @@
         }
         #endregion
 
+        public RelayCommand CurrentMonthCommand
+        {
+            get { return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(SetCurrentMonthRange)); }
+        }
+
+        public RelayCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(SetPreviousMonthRange)); }
+        }
+
         public RelayCommand PrintCommand
         {
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
@@ -130,11 +143,7 @@
             // sends @IsSale as false whatever its value.
             IsPurchase = true;
 
-            // ToDate is set before FromDate so the FromDate setter finds a ToDate and leaves it
-            // alone. If today is the 17th, the range becomes the 1st to the 17th of the current
-            // month and year.
-            ToDate = DateTime.Today;
-            FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
+            SetCurrentMonthRange();
 
             AddValidationRules();
             // Called last, after the defaults and rules above are in place.
@@ -145,6 +154,30 @@
         {
             // Null when the lookup is cleared, which then fails the vessel rule.
             SelectedVessel = selectedVessel;
+        }
+
+        // If today is the 17th, the range becomes the 1st to the 17th of the current month and year.
+        private void SetCurrentMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        // Both ends are derived from the first of the current month, so month lengths and the step
+        // from January back to December need no special handling.
+        private void SetPreviousMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime currentMonthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(currentMonthStart.AddMonths(-1), currentMonthStart.AddDays(-1));
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // ToDate is set before FromDate so the FromDate setter finds a ToDate and leaves it
+            // alone.
+            ToDate = toDate;
+            FromDate = fromDate;
         }
 
         private void AddValidationRules()
@@ -293,8 +326,10 @@
                 _selectedVessel = null;
             }
 
-            // Dropped so a new command would be created if PrintCommand were read again.
+            // Dropped so new commands would be created if the command properties were read again.
             _printCommand = null;
+            _currentMonthCommand = null;
+            _previousMonthCommand = null;
 
             base.Cleanup();
         }
